The wire-format tests check the writer and the readers separately. Every reader test starts from markup typed by hand, and the writer test only compares strings. Nothing confirms that what `XMLUtil.AppendXMLProperty` produces can be read back by `Parser`. A mismatch between the two sides, for example in escaping, boolean spelling or null handling, could go unnoticed. The tests should feed the writer's real output into the readers for strings, numbers, both kinds of boolean input, null, objects and lists, and check that each value comes back as it went in.

The first test builds one long string with `XMLUtil.AppendXMLProperty` and compares it to a literal. The reader tests build their input from literals through the `Value` and `Property` helpers. The two halves meet only through my own reading of those literals. The file's header promises checks "in both directions", but no single case travels both directions. If the writer escaped `&` in a way the reader did not undo, both halves would still pass on their own.

I want a way to take exactly what the writer emits and hand it to a reader. The cleanest option is a third helper next to `Value` and `Property`. It takes an `Action<StringBuilder>`, runs it on a fresh builder, and parses the result with `Start.Xml`, the same call the other helpers use. One `AppendXMLProperty` call writes one `<property>` element, so the parsed node is shaped like what `Property` gives. The readers already accept that shape, as `ScalarsAreReadFromAValueOrAProperty` shows.

I considered a helper that takes the type and the value directly. `TN.STR` and the other names are used only as arguments in this file, though. I would have to guess whether `TN` is an enum or a class of constants to declare a parameter of that type. A lambda leaves the writer call exactly as the first test spells it and avoids that guess. `System` is already imported, so `Action` needs no new using.

The scalar round trip gets its own test, placed right after the writer test. It covers these cases:
- The string "a<b & c" goes out as `a&lt;b &amp; c` and should come back through `xml2String` as "a<b & c".
- "12.5" comes back through `xml2Double` as 12.5.
- "-1" comes back through `xml2Int` as -1.
- "4278190335" comes back through `xml2Uint` as 4278190335u, the value the existing test notes is above `int.MaxValue`.
- For booleans, `true.ToString()` gives "True" and `bool2STR(true)` both become `<true/>`, so `xml2Bool` should return true for each. `bool2STR(false)` should return false.

I assume numbers are written with their text passed through unchanged, which the "12.5" expectation in the writer test suggests. The "-1" and "4278190335" cases rest on that too, so they will also pin it down.

Null needs its own check. The writer turns a null value into `<property id="z"><null/></property>`, and `NullAndUndefinedReadAsEmptyValues` already says a property holding null reads as empty. Chaining them should give a null string and a NaN double. That shows the writer's null and the reader's "no value" agree. I keep that check to those two readers, because the full set of empty results is already covered for the hand-built form.

Objects and lists fit best at the end of `ObjectsAndArraysAreReadByProperty`, next to the hand-built versions. Writing `new Point2D(1, 2.5).ToXMLString()` as `TN.OBJ` gives the object with id "Point2D" and properties x and y, as the first test shows. Read with `xml2Table`, that should give { x: "1", y: "2.5" }. The "1" matters: the writer drops the decimal part, and table values keep the number's text. So the expectation is "1", not "1.0".

The existing `point` literal has no id attribute on `<object>`, while the written one does. This case also checks that the attribute does not get in the reader's way. For the list, I write the two locale properties as `TN.LST`, which wraps them in `<array>`. `xml2Array` should then return { "en_us", "nl_nl" }, the same array the hand-built case expects.

No existing assertion changes. The writer test keeps its exact string comparison. The new cases sit beside the old ones and do not replace them. I also extend the header comment to mention the round trip, because otherwise it describes only the separate halves.

@@ -3,7 +3,8 @@
  * elements, Parser reads scalars, arrays and key-value tables back, and TableUtils reads typed
  * values out of those tables. Each reader test feeds in both a bare value node and the same value
  * wrapped in a property element. Empty inputs are checked to give neutral results rather than
- * exceptions, except for strict table reads.
+ * exceptions, except for strict table reads. Round-trip tests feed the writer's own output to the
+ * readers, so the two directions are checked against each other and not only against literals.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
         /// empty string yields a property with no value child.
         /// </summary>
         private static XmlNode Property(string xml) { return Start.Xml("<property id=\"v\">" + xml + "</property>"); }
+        /// <summary>
+        /// Runs a writer call on a fresh builder and parses what it produced, so a reader sees the
+        /// writer's real output instead of hand-written markup.
+        /// </summary>
+        private static XmlNode Written(Action<StringBuilder> write)
+        {
+            StringBuilder xml = new StringBuilder();
+            write(xml);
+            return Start.Xml(xml.ToString());
+        }
 
         [Fact]
         public void EachTypeIsWrittenAsItsElement()
@@ -52,6 +63,24 @@
                 + "<property id=\"o\"><object id=\"Point2D\"><property id=\"x\"><number>1</number></property><property id=\"y\"><number>2.5</number></property></object></property>"
                 + "<property id=\"l\"><array><property id=\"0\"><number>1</number></property></array></property>"
                 + "<property id=\"z\"><null/></property>", xml.ToString());
+        }
+
+        [Fact]
+        public void WrittenScalarsReadBackUnchanged()
+        {
+            // The escaped text comes back as the original characters.
+            Assert.Equal("a<b & c", Parser.xml2String(Written(xml => XMLUtil.AppendXMLProperty(xml, TN.STR, "s", "a<b & c"))));
+            Assert.Equal(12.5, Parser.xml2Double(Written(xml => XMLUtil.AppendXMLProperty(xml, TN.NUM, "n", "12.5"))));
+            Assert.Equal(-1, Parser.xml2Int(Written(xml => XMLUtil.AppendXMLProperty(xml, TN.NUM, "i", "-1"))));
+            Assert.Equal(4278190335u, Parser.xml2Uint(Written(xml => XMLUtil.AppendXMLProperty(xml, TN.NUM, "c", "4278190335"))));
+            // Both spellings of true are written as <true/>, so both read back as true.
+            Assert.True(Parser.xml2Bool(Written(xml => XMLUtil.AppendXMLProperty(xml, TN.BOOL, "t", true.ToString()))));
+            Assert.True(Parser.xml2Bool(Written(xml => XMLUtil.AppendXMLProperty(xml, TN.BOOL, "u", XMLUtil.bool2STR(true)))));
+            Assert.False(Parser.xml2Bool(Written(xml => XMLUtil.AppendXMLProperty(xml, TN.BOOL, "f", XMLUtil.bool2STR(false)))));
+            // A null value is written as <null/> and reads back as an empty value.
+            XmlNode nothing = Written(xml => XMLUtil.AppendXMLProperty(xml, TN.STR, "z", null));
+            Assert.Null(Parser.xml2String(nothing));
+            Assert.True(double.IsNaN(Parser.xml2Double(nothing)));
         }
 
         [Fact]
@@ -111,6 +140,13 @@
             Assert.Equal(2, tables.Length);
             Assert.Equal(expected, tables[0]);
             Assert.Empty(tables[1]);
+
+            // The writer's object and list output reads back like the hand-written markup; the
+            // number 1 is written without a decimal part, so its table value is "1".
+            Assert.Equal(new Dictionary<string, string> { { "x", "1" }, { "y", "2.5" } },
+                Parser.xml2Table(Written(xml => XMLUtil.AppendXMLProperty(xml, TN.OBJ, "o", new Point2D(1, 2.5).ToXMLString()))));
+            Assert.Equal(new[] { "en_us", "nl_nl" }, Parser.xml2Array(Written(xml => XMLUtil.AppendXMLProperty(xml, TN.LST, "l",
+                "<property id=\"0\"><string>en_us</string></property><property id=\"1\"><string>nl_nl</string></property>"))));
         }
 
         [Fact]
